The agent event codes are sorted into kinds (power and session, service lifecycle, console switching, credential changes), but only the comments say so. Code holding an event has to copy the numeric ranges to learn its kind, and the hundreds alone do not settle it, since console switching and credential changes share the 1400s. Please let callers ask which kind an event belongs to, with a clear "none" answer for unknown, bound and LDAP values and for numbers outside the kinds. Codes no member defines yet should still sort sensibly. Existing names, numbers and text tags must stay as they are.

The enum already has a structure, but it exists only in prose. The header says the codes are grouped by hundreds, and section comments such as the one about service start, stop and install mark where each run begins. Nothing a caller can compile against carries that information. Anyone who wants to treat all service events alike has to write a comparison against 1300 and some upper limit, and has to know those limits from reading the comments.

The obvious shortcut for a caller is to divide by one hundred, and that is where the present layout misleads. The 1400s hold two kinds. EwiEvent_JoinFromOtherConsoleAborted is 1404 and belongs to console switching, while EwiEvent_ChangedCredentials is 1405 and belongs to credential changes. Both give 14 when divided. A rule based on hundreds therefore reports a credential change as a console move, and the only warnings are the header's line on the 1400s and a comment sitting between two neighbouring members.

I want the answer to live next to the codes, because whoever extends the enum is the person who can keep it right. So I define a small ECoreAgentEventGroup enum with None, Power, Service, Console and Credentials, and a static class ECoreAgentEventGroups with one method, GetGroup. The method first rejects anything at or below EwiEvent_LowerBound or at or above EwiEvent_UpperBound, then tests the first member of each group from the highest down. It compares against members by name, so no number is repeated outside the enum.

Two other routes suggest themselves. One is to add start and end markers for each group to the enum itself, in the way the two existing bounds work. I reject that because every new member appears in Enum.GetValues and would be one more value without a tag that code walking the enum has to skip. The other is an attribute on every member, next to Description. That is explicit, but it touches every member, needs reflection to read, and has nothing to say about a number that matches no member.

That last point matters here. The web wake page casts an integer event id straight to ECoreAgentEvent before asking for its display string, and a cast in C# accepts any number. A value with no member behind it can therefore turn up, for instance if an agent is newer than the code reading its events. With comparisons, such a code still lands in the group whose run it falls into, which seems to me the most useful answer. An exhaustive switch over the members would return None for it and would need a new case for each new code.

Some concrete values show the difference. Today a caller holding 1404 and 1405 can get the member names and the Description tags, but nothing that says they are different kinds, and dividing puts both at 14. With GetGroup, 1404 is below EwiEvent_ChangedCredentials and at or above EwiEvent_LeftForNewConsole, so it gives Console, while 1405 gives Credentials. An unassigned 1350 passes the bounds, fails the two tests for the 1400s, meets the one for EwiEvent_ServiceStarted at 1300, and gives Service.

The values outside the groups need the same care. EwiEvent_Unknown, a zero value, and EwiEvent_LowerBound at 1000 stop at the first test and give None. So does EwiEvent_UpperBound at 1407, and so does EVENT_LDAP_WACTIVATE at 1500, which agrees with its comment that no agent reports it. A number such as 1150 lies inside the bounds but below 1200, so it passes every comparison without a match and reaches the final None.

Treating the upper bound as exclusive creates one obligation. It is described as one above the highest reported code, 1406, so a new code placed at 1407 gets no group until the bound moves. I say so in its summary, where someone adding a code has to look anyway. There is a related limit in the 1400s: 1405 follows directly on the last console code, so a later console event has no free number before the credential ones. Whoever needs one has to extend GetGroup too, and the comment above the credential codes warns about that.

I keep GetGroup an ordinary static method rather than an extension method. An extension would read slightly better at the call site, but it relies on framework support that I would have to check for every project compiling this code, and the gain is small. The new enum is marked Serializable like the existing one. I give its members no Description, because those strings are tag keys, and a new key would probably need a matching text entry elsewhere before it could be displayed.

Existing callers are unaffected. No member is renamed, renumbered or given another tag, so the wakeup query that filters out EwiEvent_Uninstall by its integer value still produces the same text, and the display string lookup still receives the same enum type. The only visible difference is that two new public types exist in the Obvilix.Core namespace.

A test should pin the edges rather than the middles: 1200 and 1212 as Power, 1300 and 1305 as Service, 1400 and 1404 as Console, 1405 and 1406 as Credentials. It should then check None for 0, 1000, 1150, 1407 and 1500, and Service for 1350 to fix the treatment of unassigned codes. A further check that every member with a Description, apart from EwiEvent_Unknown, gets a group other than None would catch a forgotten move of the upper bound.

@@ -2,8 +2,9 @@
  * Numeric codes for the events the agent reports, grouped by hundreds: 1200s for power and session
  * changes, 1300s for the service lifecycle, and 1400s for console switching and credential
  * changes. Each Description carries a text tag key rather than display text, and the Serializable
- * attribute lets the values cross serialization boundaries. The Unknown, bound and LDAP members
- * fall outside those groups.
+ * attribute lets the values cross serialization boundaries. ECoreAgentEventGroups tells which group
+ * a code belongs to, and keeps console switching and credential changes apart. The Unknown, bound
+ * and LDAP members fall outside those groups.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         EwiEvent_LowerBound = 1000,
 
         // Workstation Reboot/Shutdown/Sleep etc. events
+        // The first code here starts ECoreAgentEventGroup.Power.
         [Description("tag_cl_EwiEvent_AboutToStandbyOrHibernate")]
         EwiEvent_AboutToStandbyOrHibernate = 1200,
         [Description("tag_cl_EwiEvent_Wokeup")]
@@ -55,6 +57,7 @@
         EwiEvent_SystemShutdown = 1212,
 
         // Service start/stop/install events
+        // The first code here starts ECoreAgentEventGroup.Service.
         [Description("tag_cl_EwiEvent_ServiceStarted")]
         EwiEvent_ServiceStarted = 1300,
         [Description("tag_cl_EwiEvent_ServiceStopped")]
@@ -70,6 +73,7 @@
 
 
         // Switch server related events
+        // The first code here starts ECoreAgentEventGroup.Console.
         [Description("tag_cl_EwiEvent_LeftForNewConsole")]
         EwiEvent_LeftForNewConsole = 1400,
         [Description("tag_cl_EwiEvent_FailedToSwitchToNewConsole")]
@@ -82,14 +86,17 @@
         EwiEvent_JoinFromOtherConsoleAborted = 1404,
 
         // Credential Update Events
+        // The first code here starts ECoreAgentEventGroup.Credentials. It follows directly on the
+        // console codes, so a further console code needs its own test in ECoreAgentEventGroups.
         [Description("tag_cl_EwiEvent_ChangedCredentials")]
         EwiEvent_ChangedCredentials = 1405,
         [Description("tag_cl_EwiEvent_ChangeCredentialsFailed")]
         EwiEvent_ChangeCredentialsFailed = 1406,
 
         /// <summary>
-        /// Upper bound, one above the highest reported code, 1406. Like the lower bound it has no
-        /// Description.
+        /// Upper bound, one above the highest reported code, 1406. ECoreAgentEventGroups gives no
+        /// group from here on, so it has to move up when a higher code is added. Like the lower
+        /// bound it has no Description.
         /// </summary>
         EwiEvent_UpperBound = 1407,
 
@@ -99,4 +106,53 @@
         /// </summary>
         EVENT_LDAP_WACTIVATE = 1500,
     }
+
+    /// <summary>
+    /// The groups that the codes of ECoreAgentEvent fall into.
+    /// </summary>
+    [Serializable]
+    public enum ECoreAgentEventGroup
+    {
+        /// <summary>
+        /// The Unknown, bound and LDAP members, and any number outside the groups below.
+        /// </summary>
+        None = 0,
+        // Power and session changes
+        Power = 1,
+        // Service lifecycle
+        Service = 2,
+        // Switching from one console to another
+        Console = 3,
+        // Credential changes
+        Credentials = 4,
+    }
+
+    /// <summary>
+    /// Sorts agent event codes into their groups.
+    /// </summary>
+    public static class ECoreAgentEventGroups
+    {
+        /// <summary>
+        /// Returns the group of an event. A number between the bounds that no member defines gets
+        /// the group whose codes it follows.
+        /// </summary>
+        public static ECoreAgentEventGroup GetGroup(ECoreAgentEvent agentEvent)
+        {
+            // Both bounds are exclusive
+            if (agentEvent <= ECoreAgentEvent.EwiEvent_LowerBound || agentEvent >= ECoreAgentEvent.EwiEvent_UpperBound)
+                return ECoreAgentEventGroup.None;
+
+            // Compare with the first code of each group, highest group first
+            if (agentEvent >= ECoreAgentEvent.EwiEvent_ChangedCredentials)
+                return ECoreAgentEventGroup.Credentials;
+            if (agentEvent >= ECoreAgentEvent.EwiEvent_LeftForNewConsole)
+                return ECoreAgentEventGroup.Console;
+            if (agentEvent >= ECoreAgentEvent.EwiEvent_ServiceStarted)
+                return ECoreAgentEventGroup.Service;
+            if (agentEvent >= ECoreAgentEvent.EwiEvent_AboutToStandbyOrHibernate)
+                return ECoreAgentEventGroup.Power;
+
+            return ECoreAgentEventGroup.None;
+        }
+    }
 }
